When a connected-symbol activation freezes the displayed balance in Game 184, no other part of the game can find out from the slot controller that this has happened, or when the freeze ends. Anything that should follow the frozen balance has to work out the same rules from the spin response. Let other components ask the controller whether it is currently holding the balance, and be told when a hold begins and when it ends, once for each real change. When the balance locks, unlocks and resumes updating must stay exactly as it is now.

The controller freezes the balance by calling LockBalance with the spin's TotalWin when any special symbol group has the type ConnectedSymbolActivated. It releases it in the Animation exit handler with UnlockBalance followed by ResumeUpdate. Both calls go to the private _balanceUpdater and nothing else records them. The class keeps no state about the hold, and its fields are all private services, so the knowledge that a hold is running is lost as soon as the handler returns.

That matters because the release rule is not trivial. The comment on the exit handler says the unlock needs a spin without an activation that is also either outside free spins or reporting the "started" event, while any other free-spin event keeps the lock. A hold can therefore outlast the spin that caused it. A component that wants to dim a counter or delay a message for that time would have to repeat the rule and keep its copy in step. The controller already makes the decision, so it should be the one to publish it.

I want two things: a readable HoldsBalance property for a component that arrives in the middle of a hold, and a BalanceHoldChanged event for one that must react at the right moment. The property alone is not enough. A component reading it from its own Animation exit subscription could run before or after this controller's handler, depending on subscription order, and so see either value. The event alone is not enough either, because a late subscriber would miss the start of a hold.

The other obvious route is to ask the balance updater whether it is locked. I don't know that IBalanceUpdater offers this, and it is shared, so other code probably locks it for other reasons. What is wanted here is narrower: whether this controller's connected-symbol hold is active. I word the property and its documentation that way, so nobody reads it as the general lock state of the balance.

Both handlers go through one small method, SetBalanceHold, which does nothing when the value is unchanged. This is needed on both sides. The exit handler unlocks after any spin that meets its condition, whether or not a hold was running, so raising the event there every time would announce endings that never had a beginning. In the other direction, a second activation during a hold locks again at a new total, which is not a new hold. The balance calls themselves stay outside this check and run as often as they do today.

Take a spin whose groups include ConnectedSymbolActivated and whose TotalWin is 250. Today it calls LockBalance(250) and leaves no other trace. With the change it makes the same call, then HoldsBalance becomes true and the event fires with true. Now take a later spin outside free spins whose SpecialSymbolGroups is null. On Animation exit today it unlocks and resumes updating. With the change it does the same, then HoldsBalance becomes false and the event fires with false. If another such spin follows, it unlocks and resumes again, but the event stays silent.

Order matters in two places. The property is set before the event is raised, so a listener that reads it sees the new value. The event is raised after the updater calls, so on release the listener runs once the balance is already unlocked and resumed. An exception thrown by a listener therefore can't prevent the release. The component registration builds this class from the container alone, so I leave the constructor signature as it is. HoldsBalance starts as false, which is right for a controller that has locked nothing yet.

A test should drive the state machine through an activation spin, a second activation and then two plain spins. It should expect exactly two notifications, true then false, while LockBalance is called twice and UnlockBalance is called on both plain spins. A second case should use a free spin without an activation whose event is something other than "started", during a hold, and check that HoldsBalance stays true and nothing is raised. Whether other components can obtain this controller from the container still has to be checked, though registration by its type suggests that they probably can.

@@ -23,6 +23,19 @@
         private readonly Game184WinAnimationProvider _winAnimationProvider;
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly Lazy<FastSpinsController> _fastSpinsController;
+
+        /// <summary>
+        /// Raised when this controller starts (true) or stops (false) holding the balance for a
+        /// connected-symbol win. It fires once per change, after the balance updater has been
+        /// called: a repeated activation during a hold, or an unlock without one, raises nothing.
+        /// </summary>
+        public event Action<bool> BalanceHoldChanged;
+
+        /// <summary>
+        /// True from a connected-symbol activation until the Animation exit that releases the
+        /// balance. Covers only the hold taken by this controller, not locks taken elsewhere.
+        /// </summary>
+        public bool HoldsBalance { get; private set; }
         
         public Game184SlotController(ServiceContainer container) : base(container)
         {
@@ -44,13 +57,14 @@
                 {
                     // The balance is locked at this spin's total win.
                     _balanceUpdater.LockBalance(_gameStateMachine.CurrentResponse.TotalWin);
+                    SetBalanceHold(true);
                 }
             };
             
             _gameStateMachine.Animation.Exited += () => {
                 // Unlocks only when no group is a connected-symbol activation and the spin is
                 // either outside free spins or reports the "started" event; any other free-spin
-                // event keeps the lock.
+                // event keeps the lock and leaves the reported hold as it is.
                 if (
                     (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
                      _gameStateMachine.CurrentResponse.SpecialSymbolGroups.All( group => group.Type != "ConnectedSymbolActivated"))
@@ -61,6 +75,8 @@
                     _balanceUpdater.UnlockBalance();
                     // The flag passed in is the inverse of the fast-spins setting.
                     _balanceUpdater.ResumeUpdate(!_fastSpinsController.Value.IsFastSpinsEnable);
+                    // Ordinary spins reach this point too; without a hold nothing is reported.
+                    SetBalanceHold(false);
                 }
             };
             
@@ -78,5 +94,19 @@
             _gameStateMachine.RegularSpins.EnterAction = 
                 new LazyAction(() => _winAnimationProvider.OnRegularSpins(regularSpinsBaseAction));
         }
+
+        private void SetBalanceHold(bool isHeld)
+        {
+            if (HoldsBalance == isHeld) return;
+
+            // The property changes first, so that listeners reading it see the new value.
+            HoldsBalance = isHeld;
+
+            var handler = BalanceHoldChanged;
+            if (handler != null)
+            {
+                handler(isHeld);
+            }
+        }
     }
 }
